The rules for table options, table option values and compression partitions are much longer than their job. After they have their finished tree, they go on to set up an append position that nothing uses, and several first assign a result that is overwritten on the very next statement. A reader has to work through this in every branch before seeing that the rule only hands on or wraps a tree. Rewrite these rules so each says plainly what it returns. Accepted input, resulting trees, errors and trial-parse behaviour must all stay exactly as they are.

Three rules share one pattern here: tableOption, tableOptionValue and compPartition. Each declares a local ASTPair called currentAST, calls one or more sub-rules, keeps their trees in locals, and then decides what to return. The tree they return is either a sub-rule's tree as it stands or a new node made over such trees. None of them grows a chain of siblings by hand, and that is the only thing an ASTPair is good for.

Even so, each one ends its work with the same ritual. It assigns currentAST.root to the result, overwrites the result at once with the real tree, writes that back into currentAST.root, points currentAST.child at the first child or at the tree itself, and calls advanceChildToEnd. In tableOption that happens in all five branches, in tableOptionValue in both, and in compPartition once after the two shapes are settled.

The first assignment is plainly idle. In these rules nothing is ever added to currentAST before that point, so its root is still null, and the next assignment replaces the value anyway. The comment in the data compression branch even says that the first assignment is replaced at once. A comment that has to excuse a statement is a good sign that the statement should go.

The cursor work is idle too, though it looks more serious. Its purpose, according to the comment beside it, is that a later addASTChild appends after the existing children. No such call follows in any of the three rules. After the cursor is placed, control leaves the guarded block and the rule copies its result into returnAST. The pair is a local, it is passed to nobody, and it dies when the method returns.

I also want to be sure that nothing is lost as a side effect. Setting root and child changes fields of the local pair, not the tree nodes. getFirstChild only reads, and advanceChildToEnd moves the pair's own cursor along existing siblings. No node gains or loses a link, so the tree that leaves the rule is already complete before the ritual starts.

Take MEMORY_OPTIMIZED = ON. The sub-rule's tree should be the MEMORY_OPTIMIZED node with ON as its next sibling. Today tableOption copies that reference into memoryOptimizedTableOption_AST, sets tableOption_AST to null, sets it to the copied reference, finds no first child, puts the cursor on the MEMORY_OPTIMIZED node and walks it to ON. Then it forgets the cursor. With the rewrite, tableOption_AST takes returnAST directly, and the caller receives the same MEMORY_OPTIMIZED node with the same sibling.

For a wrapped case, take FILETABLE_DIRECTORY = 'docs'. Today make builds a FileTableOption node with the keyword node and the literal as children, and the cursor is then moved to the literal for no reader. Afterwards the same make call with the same three elements produces the same node, and it is the last thing that happens in the branch. For a partition written 3 TO 5 the story is the same: a range node over the two expressions, with no walk to the second one afterwards.

The guessing guard needs care. Today a branch usually has two consecutive blocks testing inputState.guessing, one to read returnAST and one to shape the result. Where nothing is parsed between them, they can be one block. During a trial parse neither runs today, so the result stays null; with a single guarded block it still stays null. I keep the guard everywhere, because reading returnAST unconditionally could let a trial parse hand back a tree where it hands back null now.

The moment at which returnAST is read matters as much. It is a shared field, and the next rule call overwrites it. In the file-table branch the keyword's tree therefore has to be kept in fileTableOption_AST before tableOptionValue runs, and that local stays. The same holds for expression_AST in compPartition, which has to survive the second expression call when TO is present. Only the locals that are read once, straight after the call that fills them, become unnecessary: those for data compression, memory-optimized and remote archive options, and for the literal and the identifier.

I considered moving the cursor block into a shared helper, which is what eight near-identical copies first suggest. That would shorten the text but give a name to work that has no effect, and the next reader would look for the append that justifies it. Taking the pair out of these rules is smaller and more honest. It also has a handy property: with the declaration of currentAST gone, any use of it I overlooked in one of these methods fails to build.

I leave the rules that build sibling chains alone. Those really do append through an ASTPair, and there the cursor is doing its job. Having the pair present only where nodes are appended makes the difference between the two kinds of rule visible from the declarations, so I put a short comment in tableOption saying why it has none.

The system versioning branch deserves a second look because its root is unusual. NodeByCombiningTokens gets both i_AST and o_AST, one of which is null, and make receives systemVersioningOptionList_AST, which may be null as well. I keep those arguments and their order exactly as they are. Only the idle assignment before the call and the cursor work after it disappear, so SYSTEM_VERSIONING = OFF followed by a comma still gives the combined root with no children.

For callers nothing changes. The method names, signatures and use of returnAST are the same, the switch labels and lookahead tests are untouched, and the exceptions come from the same default branches. StructureParser is constructed by the factory and obtained from it by a constraint generator elsewhere in the program; both should see the same trees as before, since no result depends on the vanished local.

A test should pin down trees, not code shape. I would parse one option of each of the five forms and compare root, children and siblings: a passed-through option, FILETABLE_DIRECTORY with a string and with an identifier, and SYSTEM_VERSIONING with and without a list. For partitions, a list such as 1, 3 TO 5 should give the bare expression for 1 followed by a range node holding 3 and 5. Calling tableOption with guessing raised should consume the same tokens and leave returnAST null.

@@ -120,12 +120,11 @@
         public void tableOption()
         {
             returnAST = null;
-            antlr.ASTPair currentAST = new antlr.ASTPair();
+            // Each branch either takes over a finished sub-rule tree or makes a new root over such
+            // trees. No sibling chain is built here, so the rule needs no ASTPair.
             antlr.collections.AST tableOption_AST = null;
-            antlr.collections.AST dataCompressionOption_AST = null;
             antlr.collections.AST fileTableOption_AST = null;
             antlr.collections.AST tableOptionValue_AST = null;
-            antlr.collections.AST memoryOptimizedTableOption_AST = null;
             // s, i and o hold the SYSTEM_VERSIONING, ON and OFF tokens; only the tree nodes made
             // from i and o reach the result.
             antlr.IToken s = null;
@@ -134,7 +133,6 @@
             antlr.collections.AST systemVersioningOptionList_AST = null;
             antlr.IToken o = null;
             antlr.collections.AST o_AST = null;
-            antlr.collections.AST remoteDataArchiveOption_AST = null;
 
             // Token type 818 selects the data compression branch; the rest of the decision uses
             // named token constants.
@@ -147,24 +145,8 @@
                     // so tableOption_AST stays null and only the token sequence is checked.
                     if (0 == inputState.guessing)
                     {
-                        dataCompressionOption_AST = returnAST;
-                    }
-
-                    if (0 == inputState.guessing)
-                    {
-                        // The first assignment is replaced at once; the option's tree is taken
-                        // as-is from dataCompressionOption.
-                        tableOption_AST = currentAST.root;
-                        tableOption_AST = dataCompressionOption_AST;
-
-                        currentAST.root = tableOption_AST;
-                        // Places the append cursor on the new tree's first child (or the tree
-                        // itself when childless) and advanceChildToEnd walks to the last sibling,
-                        // so any later addASTChild appends after the existing children.
-                        currentAST.child = tableOption_AST != null && tableOption_AST.getFirstChild() != null
-                                               ? tableOption_AST.getFirstChild()
-                                               : tableOption_AST;
-                        currentAST.advanceChildToEnd();
+                        // The option's tree is taken as-is from dataCompressionOption.
+                        tableOption_AST = returnAST;
                     }
 
                     break;
@@ -192,11 +174,6 @@
                     if (0 == inputState.guessing)
                     {
                         tableOptionValue_AST = returnAST;
-                    }
-
-                    if (0 == inputState.guessing)
-                    {
-                        tableOption_AST = currentAST.root;
                         // make takes its first element as root and the rest as children, so
                         // FILETABLE_DIRECTORY = 'docs' yields a FileTableOption node whose two
                         // children are the FILETABLE_DIRECTORY keyword node and the 'docs' literal
@@ -204,12 +181,6 @@
                         tableOption_AST =
                             astFactory.make(new antlr.collections.AST[]
                                 {astFactory.create(FileTableOption, "FileTableOption"), fileTableOption_AST, tableOptionValue_AST});
-
-                        currentAST.root = tableOption_AST;
-                        currentAST.child = tableOption_AST != null && tableOption_AST.getFirstChild() != null
-                                               ? tableOption_AST.getFirstChild()
-                                               : tableOption_AST;
-                        currentAST.advanceChildToEnd();
                     }
 
                     break;
@@ -220,19 +191,7 @@
                     memoryOptimizedTableOption();
                     if (0 == inputState.guessing)
                     {
-                        memoryOptimizedTableOption_AST = returnAST;
-                    }
-
-                    if (0 == inputState.guessing)
-                    {
-                        tableOption_AST = currentAST.root;
-                        tableOption_AST = memoryOptimizedTableOption_AST;
-
-                        currentAST.root = tableOption_AST;
-                        currentAST.child = tableOption_AST != null && tableOption_AST.getFirstChild() != null
-                                               ? tableOption_AST.getFirstChild()
-                                               : tableOption_AST;
-                        currentAST.advanceChildToEnd();
+                        tableOption_AST = returnAST;
                     }
 
                     break;
@@ -303,19 +262,11 @@
 
                     if (0 == inputState.guessing)
                     {
-                        tableOption_AST = currentAST.root;
                         // NodeByCombiningTokens receives both i_AST and o_AST, one of which is
                         // null, to build the root; make skips a null child, so without a
                         // parenthesised list the root has no children.
                         tableOption_AST = astFactory.make(new antlr.collections.AST[]
                             {NodeByCombiningTokens(SystemVersioning, new antlr.collections.AST[] {i_AST, o_AST}), systemVersioningOptionList_AST});
-
-                        currentAST.root = tableOption_AST;
-                        currentAST.child =
-                            tableOption_AST != null && tableOption_AST.getFirstChild() != null
-                                ? tableOption_AST.getFirstChild()
-                                : tableOption_AST;
-                        currentAST.advanceChildToEnd();
                     }
 
                     break;
@@ -326,19 +277,7 @@
                     remoteDataArchiveOption();
                     if (0 == inputState.guessing)
                     {
-                        remoteDataArchiveOption_AST = returnAST;
-                    }
-
-                    if (0 == inputState.guessing)
-                    {
-                        tableOption_AST = currentAST.root;
-                        tableOption_AST = remoteDataArchiveOption_AST;
-
-                        currentAST.root = tableOption_AST;
-                        currentAST.child = tableOption_AST != null && tableOption_AST.getFirstChild() != null
-                                               ? tableOption_AST.getFirstChild()
-                                               : tableOption_AST;
-                        currentAST.advanceChildToEnd();
+                        tableOption_AST = returnAST;
                     }
 
                     break;
@@ -427,30 +366,15 @@
         public void tableOptionValue()
         {
             returnAST = null;
-            antlr.ASTPair currentAST = new antlr.ASTPair();
             antlr.collections.AST tableOptionValue_AST = null;
-            antlr.collections.AST stringLiteral_AST = null;
-            antlr.collections.AST identifier_AST = null;
 
             if (LA(1) == ASCIIStringLiteral || LA(1) == UnicodeStringLiteral)
             {
                 stringLiteral();
                 if (0 == inputState.guessing)
                 {
-                    stringLiteral_AST = returnAST;
-                }
-
-                if (0 == inputState.guessing)
-                {
-                    tableOptionValue_AST = currentAST.root;
                     // The value tree is passed through with no wrapper node.
-                    tableOptionValue_AST = stringLiteral_AST;
-
-                    currentAST.root = tableOptionValue_AST;
-                    currentAST.child = tableOptionValue_AST != null && tableOptionValue_AST.getFirstChild() != null
-                                           ? tableOptionValue_AST.getFirstChild()
-                                           : tableOptionValue_AST;
-                    currentAST.advanceChildToEnd();
+                    tableOptionValue_AST = returnAST;
                 }
             }
             else if (tokenSet_2_.member(LA(1)))
@@ -458,19 +382,7 @@
                 identifier();
                 if (0 == inputState.guessing)
                 {
-                    identifier_AST = returnAST;
-                }
-
-                if (0 == inputState.guessing)
-                {
-                    tableOptionValue_AST = currentAST.root;
-                    tableOptionValue_AST = identifier_AST;
-
-                    currentAST.root = tableOptionValue_AST;
-                    currentAST.child = tableOptionValue_AST != null && tableOptionValue_AST.getFirstChild() != null
-                                           ? tableOptionValue_AST.getFirstChild()
-                                           : tableOptionValue_AST;
-                    currentAST.advanceChildToEnd();
+                    tableOptionValue_AST = returnAST;
                 }
             }
             else
@@ -826,7 +738,6 @@
         public void compPartition()
         {
             returnAST = null;
-            antlr.ASTPair currentAST = new antlr.ASTPair();
             antlr.collections.AST compPartition_AST = null;
             antlr.collections.AST expression_AST = null;
             antlr.IToken toToken = null;
@@ -869,8 +780,6 @@
 
             if (0 == inputState.guessing)
             {
-                compPartition_AST = currentAST.root;
-
                 // to_AST is set only when TO was seen, so it alone tells the two shapes apart.
                 if (to_AST == null)
                 {
@@ -886,12 +795,6 @@
                     compPartition_AST = astFactory.make(new antlr.collections.AST[]
                         {NodeByCombiningTokens(CompressionPartitionRange, new antlr.collections.AST[] {to_AST}), expression_AST, expression2_AST});
                 }
-
-                currentAST.root = compPartition_AST;
-                currentAST.child = compPartition_AST != null && compPartition_AST.getFirstChild() != null
-                                       ? compPartition_AST.getFirstChild()
-                                       : compPartition_AST;
-                currentAST.advanceChildToEnd();
             }
 
             returnAST = compPartition_AST;
